Code that needs a whole family of language keys, such as every label of the Ec report, every label of the Ac report, or the numbered theme choices, can only name each member by hand today. A hand-written list elsewhere goes stale without any warning when a key joins the family. Please let callers ask the key class itself for each of these three families and get the current values in declared order. Existing members and their values must stay as they are, and the comments should tell maintainers what a new key in such a family requires.

The class is a flat set of static string fields, and its header says so outright: it has no methods, only an empty constructor. That suits code that wants one label, because LangKeys.SaveSuccess is short and the compiler checks it. It does nothing for code that wants all the labels of one kind. The theme comment states the gap directly: the class keeps no list or count of the theme members.

Three families stand out as things a caller would want whole. The Ec report members and the Ac report members each share a prefix and probably get translated together when a report is built. Theme1, Theme2 and Theme3 look like the entries of a chooser. In each case a consumer has to spell out the members in its own file, and that copy has no link back to the declarations. If someone declares a fourth theme, everything still compiles and the chooser simply goes on offering three.

I want the lists to live beside the fields they name, so that whoever adds a field sees the list a few lines away. That means three small static methods: GetEcReportKeys, GetAcReportKeys and GetThemeKeys. Each returns a string array built from the fields themselves and not from repeated literals. A misspelled member in a list then fails to compile, which is the same benefit the header already claims for member access.

The obvious shortcut is a reflection helper that takes a prefix and collects matching fields. I decide against it for two reasons. Reflection does not promise declaration order, and order matters for a chooser and is convenient for a report. A prefix is also a blunt tool here: "Theme" matches the bare Theme member along with the numbered ones, and a mistyped prefix quietly returns nothing, which is exactly the failure this class exists to prevent.

A static readonly array is the other candidate, and the header explains why it is wrong. The fields are not readonly, any code may assign them, and later reads are expected to return the new string. An array filled once at type initialization would keep the old values. It would also depend on its position, since static initializers run in textual order and an array placed above its fields would capture nulls. A method that reads the fields on every call has neither problem.

Take the theme family as an example. Under the present lines a caller reads LangKeys.Theme1, LangKeys.Theme2 and LangKeys.Theme3 separately and gets "Theme1", "Theme2" and "Theme3". With the new method one call gives an array of those three strings in that order. If some code first assigns "ThemeDark" to Theme2, the next call gives "Theme1", "ThemeDark", "Theme3", which agrees with what a direct read of the field returns at that moment.

For the Ec report, one call gives 35 strings, beginning with "EcReportCustomer" and ending with "EcReportDimensionChart". The Ac call gives 15, from "AcReportProject" to "AcReportCompound". Odd spellings such as EcReportSignleQ and AcReportOutVelocit go in exactly as declared. They are part of the public names and probably match entries in the language resources, so correcting them has no place in this work.

Membership needs a clear rule at the edges. The comment after AcReportCompound says that the members from there to the end of the region carry no report prefix, so I leave DynamicPressure and its neighbours out of both report lists. Whether a particular report also needs some of them is for the report code to decide, and it can still name them directly. The bare Theme member stays out of the theme list too, because it has no number and is probably the heading over the choices. The method comments state both exclusions, so nobody has to guess whether they are oversights.

Returning a fresh array on every call costs a small allocation, which is trivial for lists of this size. In exchange, a caller that sorts or overwrites its copy cannot disturb anyone else. I use methods and not properties because a call reads as something that produces a result, whereas a property returning an array invites the belief that it is shared storage. A plain string array also needs no new import.

Several comments become false or incomplete and have to move with the code. The header can no longer say that the class has no methods. The theme comment can no longer say that there is no list, or that a further theme leaves nothing else to update. The note on the members after the last region says a new field gives the same result anywhere; that still holds for its value, but a report or theme member now needs a second step, so I say so there. The comment on the Ec run gets the same reminder, since that is where a new Ec label would be declared.

Compatibility is straightforward. No field is renamed, moved or given another value, so every existing member access compiles and yields what it yields today. Code that reflects over the public fields, if there is any, still finds the same set, because what I add are methods. The constructor and the lack of instance state are untouched.

The remaining weakness is that the compiler does not notice a field missing from its list. A test should cover that: collect the public static string fields whose names start with EcReport, compare them as a set with GetEcReportKeys, and do the same for AcReport and for Theme followed by a digit. It should also check that no list holds a null or a duplicate, that the theme order is 1, 2, 3, that two calls return different array instances, and that a reassigned field shows up in the next call, with the original value restored afterwards.

@@ -3,7 +3,8 @@
  * string spelled exactly like the field's own name, with the same letters, case and digits. Code
  * elsewhere reaches a value by member access: for example, LangKeys.SaveSuccess yields
  * "SaveSuccess", so a mistyped member name is caught at compile time where a mistyped literal
- * would not be. The class has no methods and no instance state, only an empty constructor. Every
+ * would not be. Beside the fields there are a few static methods, each returning the keys of one
+ * family as an array. The class has no instance state, only an empty constructor. Every
  * field is static and not readonly, so it is set before first use, any code may assign it, and
  * later reads then return the new string.
  */
@@ -366,7 +367,8 @@
         /// Members in this Ec run repeat words used by shorter members, for instance
         /// EcReportApproxWeight beside ApproxWeight and EcReportCertification beside Certification.
         /// The EcReport prefix still makes every value distinct, so these strings never collide
-        /// with the general ones.
+        /// with the general ones. GetEcReportKeys lists the whole run, so a new member has to be
+        /// named there as well.
         /// </summary>
         public static string EcReportProjectInfo = "EcReportProjectInfo";
         public static string EcReportDate = "EcReportDate";
@@ -415,6 +417,36 @@
         public static string EcReportFanParamInfo = "EcReportFanParamInfo";
         public static string EcReportDimensionChart = "EcReportDimensionChart";
 
+        /// <summary>
+        /// Returns every EcReport member in declared order. The fields are read on each call, so a
+        /// reassigned value is picked up, and the array is new each time, so a caller may change
+        /// it freely.
+        /// </summary>
+        public static string[] GetEcReportKeys()
+        {
+            return new[]
+            {
+                EcReportCustomer, EcReportProjectInfo,
+                EcReportDate, EcReportRatedVoltage,
+                EcReportFrequency, EcReportRatedCurrent,
+                EcReportRatedSpeed, EcReportTemperature,
+                EcReportCertification, EcReportBlades,
+                EcReportApproxWeight, EcReportFanType,
+                EcReportERP2015, EcReportEnergyLevel,
+                EcReportEnergyValue, EcReportRealityEnergyLevel,
+                EcReportOperationgPoint, EcReportPerformanceCurve,
+                EcReportQ, EcReportSignleQ,
+                EcReportFanQty, EcReportTotalPressure,
+                EcReportStaticPressure, EcReportSpeed,
+                EcReportControVlotage, EcReportWcmi,
+                EcReportI, EcReportTotalPressEff,
+                EcReportStaticPressEffic, EcReportFanNoise,
+                EcReportElectric, EcReportActualAir,
+                EcReportExperimentalAir, EcReportFanParamInfo,
+                EcReportDimensionChart
+            };
+        }
+
         //AC Fran
         public static string AcReportProject = "AcReportProject";
 
@@ -435,6 +467,26 @@
         public static string AcReportExtremeParameters = "AcReportExtremeParameters";
 
         public static string AcReportCompound = "AcReportCompound";
+
+        /// <summary>
+        /// Returns every AcReport member in declared order, read anew into a new array on each
+        /// call. The members below without a report prefix are in neither report list.
+        /// </summary>
+        public static string[] GetAcReportKeys()
+        {
+            return new[]
+            {
+                AcReportProject, AcReportRemark,
+                AcReportInputQ, AcReportOutVelocit,
+                AcReportMotorSpeed, AcReportElectricalCharact,
+                AcReportBeltType, AcReportBeltLength,
+                AcReportRecommendedBearingLife, AcReportMaxWindSpeed,
+                AcReportMaxPower, AcReportRangeTempture,
+                AcReportBearingUltimateLoad, AcReportExtremeParameters,
+                AcReportCompound
+            };
+        }
+
         /// <summary>
         /// From here to the end of the region the members carry no report prefix. A region only
         /// affects folding in the editor, so being inside one changes nothing about how these
@@ -487,7 +539,9 @@
         /// <summary>
         /// Members after the last region belong to no region and do not follow the alphabetical
         /// order used above. Because each field is set from its own literal, a new field placed
-        /// anywhere in the class gives the same result.
+        /// anywhere in the class gives the same result. Only a new EcReport, AcReport or numbered
+        /// Theme member needs a second step: it must also be named in the method that lists its
+        /// family.
         /// </summary>
         public static string SmartTemplateImport = "SmartTemplateImport";
         public static string CuttingBoardImport = "CuttingBoardImport";
@@ -545,12 +599,21 @@
         public static string MaximumFrequency = "MaximumFrequency";
         /// <summary>
         /// Theme, Theme1, Theme2 and Theme3 are four separate strings whose digits are literal
-        /// characters. The class keeps no list or count of them, so adding another one means adding
-        /// another field, with nothing else here to update.
+        /// characters. GetThemeKeys lists the numbered ones, so adding another one means adding
+        /// another field and naming it there.
         /// </summary>
         public static string Theme = "Theme";
         public static string Theme1 = "Theme1";
         public static string Theme2 = "Theme2";
         public static string Theme3 = "Theme3";
+
+        /// <summary>
+        /// Returns the numbered Theme members in ascending order, read anew into a new array on
+        /// each call. The bare Theme member is not included.
+        /// </summary>
+        public static string[] GetThemeKeys()
+        {
+            return new[] { Theme1, Theme2, Theme3 };
+        }
     }
 }
